Working with local presets for the remote volume control is tedious. Every time the open or save preset dialog appears it starts in the application's own folder, even if the user just saved or loaded a preset somewhere else. The save dialog also offers no file name at all, so each preset has to be named from scratch. Make both dialogs reopen in the folder last used for a preset during the session, falling back to the application folder. Make the save dialog suggest a name that identifies the device, built from its name and its machine and device IDs.

Both local preset handlers build their dialog the same way. They take AppDomain.CurrentDomain.BaseDirectory into initpath and assign it to InitialDirectory. They set the IORVC1000 filter and default extension, and RestoreDirectory is true. Nothing records where the user went. RestoreDirectory only puts the process's current directory back after the dialog closes, so the next dialog opens in the application folder again. A user who keeps presets per venue in a documents folder has to navigate there on every load and every save.

The save dialog also leaves FileName empty. This page already knows what identifies the device. The name comes from m_RVACover.nameofDevice(), and the machine and device IDs come from rvaDevProvision, which ShowAppID_deviceID shows as two and four hex digits. Suggesting a name from those values makes a saved preset recognisable later and costs the user nothing. They can still type over it.

To remember the folder, I keep a private static string for the last preset directory. It has to be static. Callers create a fresh RemoteVolumeControlAndAudio whenever a device config page is built, so an instance field would be lost each time a new page is made. The field lives only in memory for the running session. I am deliberately not writing it to any settings store. That would add a stored setting that other code might come to depend on, and the request is about convenience within a session.

Three small static helpers sit next to IsTextAllowed. GetPresetInitialDirectory returns the remembered folder when it is non-empty and Directory.Exists confirms it. Otherwise it returns the application base directory, so the old behaviour is the fallback. The existence check matters because the remembered folder might be on a removable drive or might have been deleted since. I would rather not hand the dialog a folder that is gone. RememberPresetDirectory takes a chosen file name, applies Path.GetDirectoryName, and stores the result only when it is non-empty. A bare file name or an odd path therefore never wipes out a good remembered folder.

BuildDefaultPresetFileName reads the trimmed device name the same way UpdateDevName does. It drops every character that appears in Path.GetInvalidFileNameChars, then appends the machine ID as X2 and the device ID as X4, with underscores between the parts. The name in the shared object is probably a fixed-size field that may carry trailing NUL padding. Trim does not remove NUL, but NUL is one of the invalid file-name characters, so it is filtered out either way. If nothing usable is left after filtering and a second trim, the name is just the two IDs, so the suggestion is never empty or starts with a stray underscore.

Some examples. Suppose the device is named "Hall A" with machine ID 10 and device ID 300. Today the save dialog opens in the application folder with an empty name box. After the change it opens in the last preset folder, or the application folder on a first use, and suggests "Hall A_0A_012C". A name such as "Stage/Left" gives "StageLeft_0A_012C", because the slash is invalid in a file name. An empty or all-padding name gives "0A_012C". I do not add an extension myself. DefaultExt is already set from FileExeName1 and the dialog appends it, which avoids a doubled extension whatever form that constant takes.

In the load handler I replace the BaseDirectory lookup with the helper and keep the initpath variable and its assignment, so the surrounding shape stays the same. Right after the dialog returns true and the file name is read, I remember its folder. I do this before the File.Exists and AppID checks on purpose. If the user opens a file that turns out not to be a valid preset, they still navigated to that folder, and reopening there is what they would expect when they try again. The load logic itself is untouched. That covers the IORVC1000 read, the AppID == 10 check, the copy with 255, the refresh and scene save when connected, and the invalid-file message.

In the save handler the isDataSelEmpty guard still runs first, so the message and early return for an empty selection are unchanged. The initial directory comes from the helper, and FileName is set to the suggested name before ShowDialog. The folder is remembered only after WriteToBinaryFile returns. If the write throws, the remembered folder keeps its earlier value instead of pointing at a place the save never reached. The argument false passed to the write stays as it is, so the file format is not affected.

One design choice is sharing one remembered folder between loading and saving. I considered keeping separate folders for open and save. In practice a user keeps presets together, and saving somewhere and then loading from the same place is the common flow. A single folder matches that and keeps the state minimal.

I also considered leaving RestoreDirectory off so that the system's own last-folder memory would do the work. That relies on process-wide current directory and per-application dialog history. It is less predictable, and other code in the program may probably depend on the current directory staying at the application folder. Keeping RestoreDirectory true and passing an explicit InitialDirectory avoids that risk.

The doc comments on both handlers describe what each does, so I extend them. The load comment gains a sentence about where the dialog opens. The save comment now says a file name is suggested and where the dialog opens, while still stating the guard and the false third argument. The existing Chinese comment above the initial directory still reads correctly, since it only says that the initial directory is opened.

A test should pin down several things. The name builder gives "Hall A_0A_012C" for the example above. It strips invalid characters and NUL padding, and it falls back to the bare IDs for an empty name. The initial-directory helper returns the application folder when nothing is remembered or when the remembered folder no longer exists. After a successful save into some folder, the next open dialog starts there. A failed write leaves the previously remembered folder in place.

@@ -66,6 +66,11 @@
         /// </summary>
         private bool pageActive = false;
         /// <summary>
+        /// Folder of the last preset file opened or saved through the local preset dialogs. It is
+        /// shared by all instances of the page and lasts for the running session only.
+        /// </summary>
+        private static string lastPresetDirectory = null;
+        /// <summary>
         /// Builds the controls and registers for device messages before any command is sent. The
         /// timer is created stopped, so polling only begins once the page loads or refreshes.
         /// </summary>
@@ -266,6 +271,59 @@
             return !regex.IsMatch(text);
         }
 
+        /// <summary>
+        /// Folder the preset dialogs open in. The folder of the last preset opened or saved is
+        /// used while it still exists. Otherwise the application folder is used.
+        /// </summary>
+        private static string GetPresetInitialDirectory()
+        {
+            if (!String.IsNullOrEmpty(lastPresetDirectory) && Directory.Exists(lastPresetDirectory))
+            {
+                return lastPresetDirectory;
+            }
+            return AppDomain.CurrentDomain.BaseDirectory;
+        }
+
+        /// <summary>
+        /// Remembers the folder of a preset file chosen in one of the preset dialogs.
+        /// </summary>
+        private static void RememberPresetDirectory(string fileName)
+        {
+            var folder = Path.GetDirectoryName(fileName);
+            if (!String.IsNullOrEmpty(folder))
+            {
+                lastPresetDirectory = folder;
+            }
+        }
+
+        /// <summary>
+        /// Suggested name for a new preset file, built from the device name and the machine and
+        /// device IDs in the same hex form as the page shows them. For example, a device named
+        /// "Hall A" with machine ID 10 and device ID 300 gives "Hall A_0A_012C". Characters that
+        /// cannot appear in a file name are dropped, and an empty name leaves only the IDs.
+        /// </summary>
+        private static string BuildDefaultPresetFileName()
+        {
+            var devName = CMatrixData.matrixData.m_RVACover.nameofDevice().Trim();
+            var builder = new StringBuilder();
+            var invalidChars = Path.GetInvalidFileNameChars();
+            foreach (char c in devName)
+            {
+                if (Array.IndexOf(invalidChars, c) < 0)
+                {
+                    builder.Append(c);
+                }
+            }
+            var provision = CMatrixData.matrixData.rvaDevProvision;
+            var ids = provision.pMachineID.ToString("X2") + "_" + provision.pDeviceID.ToString("X4");
+            var safeName = builder.ToString().Trim();
+            if (safeName.Length == 0)
+            {
+                return ids;
+            }
+            return safeName + "_" + ids;
+        }
+
 
         /// <summary>
         /// Asks for confirmation, refuses when no device is connected, then queues the same recall
@@ -294,13 +352,14 @@
 
         /// <summary>
         /// Loads a preset file into the shared object and, when a device is connected, saves that
-        /// preset to it.
+        /// preset to it. The dialog opens in the folder of the last preset opened or saved during
+        /// this session, or in the application folder when there is none.
         /// </summary>
         private void btnLoadPreFromLocal_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
             //打开初始目录
-            var initpath = AppDomain.CurrentDomain.BaseDirectory;
+            var initpath = GetPresetInitialDirectory();
             openFileDialog.InitialDirectory = initpath;
             openFileDialog.Filter = MatrixSystemEditor.commom.IORVC1000.FileFilter1;
             openFileDialog.DefaultExt = MatrixSystemEditor.commom.IORVC1000.FileExeName1;
@@ -309,6 +368,7 @@
             if (openFileDialog.ShowDialog() == true)
             {
                 String fileName = openFileDialog.FileName;
+                RememberPresetDirectory(fileName);
                 if (File.Exists(fileName))
                 {
                     // The file is read as a whole IORVC1000 object. A null result or any AppID
@@ -341,7 +401,9 @@
 
         /// <summary>
         /// Refuses to save when isDataSelEmpty reports no selected parameter. Otherwise it writes
-        /// the whole shared object to the chosen file, passing false as the third argument.
+        /// the whole shared object to the chosen file, passing false as the third argument. The
+        /// dialog opens in the folder of the last preset opened or saved and suggests a file name
+        /// built from the device name and IDs.
         /// </summary>
         private void btnSavePresetToLocal_Click(object sender, RoutedEventArgs e)
         {
@@ -353,8 +415,9 @@
             }
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             //打开初始目录
-            var initpath = AppDomain.CurrentDomain.BaseDirectory;
+            var initpath = GetPresetInitialDirectory();
             saveFileDialog.InitialDirectory = initpath;
+            saveFileDialog.FileName = BuildDefaultPresetFileName();
             saveFileDialog.Filter = MatrixSystemEditor.commom.IORVC1000.FileFilter1;
             saveFileDialog.DefaultExt = MatrixSystemEditor.commom.IORVC1000.FileExeName1;
             saveFileDialog.RestoreDirectory = true;
@@ -363,6 +426,7 @@
             {
                 String fileName = saveFileDialog.FileName;
                 CSFileIO.FileIOUtility.WriteToBinaryFile<MatrixSystemEditor.commom.IORVC1000>(fileName, MatrixSystemEditor.common.CMatrixData.matrixData.m_RVACover, false);
+                RememberPresetDirectory(fileName);
             }
         }
 
